The classes that hold the module's constant strings are meant to be nothing more than holders, but only the outer one is protected from being created. The groups for port aliases and configuration keys can still be instantiated anywhere in the assembly, and any of the three could quietly gain instance state. We want the compiler to refuse both for all three classes, with the comments saying so accurately and the alias description sitting on the group it describes. Every constant keeps its name, value and accessibility. Code that creates a holder or declares a variable of its type will stop compiling, which is intended.

ModuleProperties and its two nested classes, PortAliasNames and ConfigurationAttributes, exist only to give names to strings. All three are declared internal sealed class. Sealed stops derivation and nothing else, so the promise that nobody creates them depends on something extra, and only the outer class has it, in the form of an empty private constructor. PortAliasNames and ConfigurationAttributes declare no constructor ahead of their constants, so they most likely rely on the public parameterless one that C# supplies by default.

The header comment blurs this. It says the private constructor keeps the outer class from being created, which is true, but it leaves a reader to assume the nested classes are covered too. A private constructor on an enclosing class has no effect on the types nested in it. It is also weak for the outer class: code inside ModuleProperties or its nested classes may still call it, since private members are accessible there.

Take new ModuleProperties.PortAliasNames() written elsewhere in the assembly. With the present declaration it compiles and yields a useless object. Once the class is static the compiler rejects it, because a static class cannot be instantiated. Take new ModuleProperties() as well: from another class it is refused today because the constructor is inaccessible, while from inside PortAliasNames it is accepted. With a static outer class it is refused in both positions, and the reason given is the real one.

I could copy the private constructor into both nested classes. That would close the instantiation gap, but it costs two more empty members with two more comments, and it still lets someone add an instance field or property without complaint. Declaring the classes static says the whole intention in one word: no instances, no derivation, no instance members. It also makes the existing constructor both unnecessary and illegal, since a static class may not declare an instance constructor, so that constructor has to go together with its comment.

Constants are implicitly static, so they are legal in a static class and are reached by the same qualified names. ModuleConfiguration passes ModuleProperties.ConfigurationAttributes.Manufacturer to its configuration lookup; it gets "Manufacturer" now and gets "Manufacturer" afterwards. The fallback UnitForDisplayFtIn16Default likewise stays "ft-in-16". The values are compiled into the code that uses them, so lookup behaviour and run-time cost are the same as before.

What does change for callers is the use of these names as ordinary types. A static class cannot be the type of a variable, a parameter or a generic argument, so code doing that stops building. The uses I know of in ModuleConfiguration only read constants, and I expect the same of whatever reads the port aliases, but a full build of the solution still has to confirm it. Reflection would also report the types as abstract as well as sealed; I doubt anything inspects them that way.

The comments need to follow the declarations. The header must stop speaking of sealed classes and a private constructor. The outer class gets a summary that carries the explanation the constructor's comment used to hold. In PortAliasNames the text beginning "Each value is the alias string itself" describes the whole group, yet it is attached to DMOnlineDataAccessPort alone, so documentation tools show it for that single constant. It belongs on the class, where it can replace the bare "baseport aliases" remark. ConfigurationAttributes keeps its summary and gains a short remark that it holds keys only, not the values read with them.

The main check is the build itself, since the new guarantee is enforced at compile time. If a unit test is wanted, it can assert through reflection that each of the three types is both abstract and sealed, which is how a static class appears in metadata, and compare a few strings such as "DM_OnlineDataAccessPort" and "ft-in-8" with their constants. The first part fails against the present declarations, while the second guards the names that configuration and port wiring probably depend on.

@@ -1,23 +1,26 @@
 /*
  * Holds the constant strings the module uses: its name, the aliases of its ports, the keys of its
  * configuration attributes and the defaults for the two display-unit settings. The class and its
- * nested classes are sealed and hold only constants, and the private constructor keeps the outer
- * class from being created.
+ * nested classes are static and hold only constants, so none of them can be created, derived from
+ * or given instance members.
  */
 namespace ZenbeFen.Components.CoDIABased.DatasetComparison.BO.ModuleInformation
 {
-    internal sealed class ModuleProperties
+    /// <summary>
+    /// Holder of the module's constant strings. It is static, as are its nested classes, so the
+    /// compiler rejects any attempt to create one of them or to add instance state to it.
+    /// </summary>
+    internal static class ModuleProperties
     {
         internal const string ModuleName = "DatasetComparison.BO";
 
-        // baseport aliases
-        internal sealed class PortAliasNames
+        /// <summary>
+        /// Aliases of the baseports. Each value is the alias string itself, so changing a value
+        /// changes the name by which that port is referred to.
+        /// </summary>
+        internal static class PortAliasNames
         {
             #region Aliases
-            /// <summary>
-            /// Each value is the alias string itself, so changing a value changes the name by which
-            /// that port is referred to.
-            /// </summary>
             internal const string DMOnlineDataAccessPort = "DM_OnlineDataAccessPort";
             internal const string DMOfflineDataAccessPort = "DM_OfflineDataAccessPort";
             internal const string FileAccessPort = "FileAccessPort";
@@ -35,7 +38,11 @@
         /// from the constant names, for example OfflineMenu is "Offline" and
         /// ParameterBlockDataTransfer is "UploadWithBlockDataTransfer".
         /// </summary>
-        internal sealed class ConfigurationAttributes
+        /// <remarks>
+        /// Holds the keys only. The values read with them are kept by ModuleConfiguration, not
+        /// here.
+        /// </remarks>
+        internal static class ConfigurationAttributes
         {
             #region ConfigurationAttributes
             internal const string Manufacturer = "Manufacturer";
@@ -81,13 +88,5 @@
         public const string UnitForDisplayFtIn16Default = "ft-in-16";
         public const string UnitForDisplayFtIn8Default = "ft-in-8";
         #endregion Default values of custom settings
-
-        /// <summary>
-        /// Private, so the class serves only as a holder of constants and cannot be created from
-        /// outside.
-        /// </summary>
-        private ModuleProperties()
-        {
-        }
     }
 }
